Upgrading a family tree older than version 8 is fragile when stories are matched to their stored files. If two people's stories name the same file, or more than one story has no annotations id, the upgrade throws and no story gets a hash. A story whose own file id is blank never gets its annotations file hashed, and a file used as one person's story and another's annotations is hashed only for the first. Every story that names a stored file, in either role, should receive that file's hash, and blank ids should simply be ignored.

LoadStories builds two dictionaries while it walks the people, one from story file id to Story and one from annotations file id to Story, then goes through the stored files and writes a hash onto whichever story matches. The shape of those dictionaries, one Story per key, is the root of the trouble. It assumes that each id belongs to exactly one person and that a story with a file of its own always has an annotations file too. Nothing in this method enforces either assumption on the data it reads.

The first consequence is an exception. Suppose the first person has story id s1 and annotations id a1, and the second has s1 and a2. The second call to stories.Add meets an existing key and throws ArgumentException. The files are only looked at after all people have been indexed, so that one shared id stops every story in the tree from being hashed, including those with no conflict at all. The present comment says openly that Add throws here, but I see no benefit in it: two stories that name the same file can both take the same hash without any ambiguity.

The second consequence comes from checking only the story id for blankness. Take one person with s1 and an empty annotations id, and another with s2 and an empty annotations id. Both pass the check, and the second annotations.Add throws because the empty string is already a key. If the missing id is null rather than empty, the very first such person is enough, since a dictionary refuses a null key. A story without annotations seems an ordinary thing to have, so this is probably the easier failure to run into.

The third is silent. A person whose story id is blank but whose annotations id is a1 is skipped entirely by the continue, so file a1 matches nothing and that story's annotations hash is never set. The fourth is similar: the two lookups are joined by an else, so a file f1 that is the story of one person and the annotations of another is hashed for the first and passed over for the second. Both leave a story without a hash that the stored data could have supplied.

I want each index to map an id to a list of stories, filled by one small helper that ignores blank ids and appends to the list otherwise. Handling the blank test inside the helper means the story id and the annotations id follow the same rule and neither decides the fate of the other. With the first example, s1 then leads to both stories and a1 and a2 to one each; with the second, s1 and s2 are indexed and the annotations index stays empty; a person with only a1 is indexed under a1.

A smaller remedy would be to assign through the indexer instead of calling Add. That stops the exception, but the last person with a shared id would win and the earlier one would quietly go without a hash, trading a loud failure for a hidden one. Keeping the first entry and ignoring later ones has the same flaw the other way round. Another option is to keep Add and catch the exception, which is worse still. Only a list per id keeps every reference.

In the file loop I compute the hash once per role and then write it to each matching story. That matters because the hash is read from a stream: calling the hashing function again for the second story on the same open stream would probably start where the first call finished. The two roles use different hashing calls today, FileHashing.PathResolver.ComputeFileHash for the story and ComputeStoryHash for the annotations. I keep each where it is rather than assume they are interchangeable, so a file used in both roles is simply opened twice, one after the other. A null stream still records a null hash in both cases.

Sharing one hash value between several stories is safe as long as nobody alters it in place; it is most likely a string, but that deserves a quick check. Another point to keep in mind is a person whose Story is null. GetStoryFileId is the first thing to receive that value now, and it remains the first, so I am not changing how such a person is met. Reading person.Story into a local also replaces the mixture of person.Story and GetPersonStory, which the present code already treats as the same object.

What stays put is the entry point. LoadStories keeps its signature, so the upgrade step that calls it with source, value and target needs no attention, and versions from 8 upward still return at once. For an old tree in which every story has two distinct, non-blank ids, each file finds the same single story as before and gets the same hash. The header comment and the two comments about skipping and lookup order do need new wording, since they describe the one-to-one matching.

Tests should cover the four awkward trees directly: two people sharing a story id, where both hashes must be equal and set; two people with blank annotations ids, where the upgrade completes and both story hashes are present; one person with only an annotations id, where that hash is set; and one file used in both roles, where each story gets the hash for its own role. A plain tree with unique ids should be pinned too, along with a stored file that no story names, which must still be ignored.

@@ -2,7 +2,8 @@
  * Upgrades family tree data loaded from older file versions, in place. Below 8.1, every fact,
  * citation and source event date gets its start and end parts normalized, then its flag pair
  * toggled. Below 8, stories are indexed by their stored file ids and each matching file in the
- * embedded LiteDB store is hashed onto its story.
+ * embedded LiteDB store is hashed onto every story that names it, as a story file, an
+ * annotations file or both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,24 @@
 			}
 		}
 
+		// Records a story under one of its file ids. A blank id is left out of the index, and
+		// stories sharing an id are kept together in the order they are met.
+		private static void IndexStoryByFileId(Dictionary<string, List<Story>> index, string fileId, Story story)
+		{
+			if (IsBlankString(fileId))
+				return;
+
+			List<Story> matches;
+
+			if (!index.TryGetValue(fileId, out matches))
+			{
+				matches = new List<Story>();
+				index.Add(fileId, matches);
+			}
+
+			matches.Add(story);
+		}
+
 		private static void LoadStories(object dataCollection, double version, object fileLoader)
 		{
 			if (version >= 8d)
@@ -47,39 +66,46 @@
 
 			using (LiteDB.LiteDatabase database = Database.DatabaseOpener.OpenLiteDatabase(((FileLoader)fileLoader).bsdo(), Localization3.StringTable.cwao(35278), 2))
 			{
-				var stories = new Dictionary<string, Story>();
-				var annotations = new Dictionary<string, Story>();
+				var stories = new Dictionary<string, List<Story>>();
+				var annotations = new Dictionary<string, List<Story>>();
 
 				foreach (Person person in ((DataCollection)dataCollection).PeopleCollection)
 				{
-					// People whose story has a blank file id are skipped, and Add throws if two
-					// people share an id.
-					if (IsBlankString(GetStoryFileId(person.Story)))
-						continue;
+					Story story = person.Story;
 
-					stories.Add((string)GetStoryFileId(GetPersonStory(person)), person.Story);
-					annotations.Add((string)GetStoryAnnotationsFileId(GetPersonStory(person)), (Story)GetPersonStory(person));
+					// The two ids are indexed independently, so a story whose own file id is blank
+					// still has its annotations file hashed, and the other way round.
+					IndexStoryByFileId(stories, (string)GetStoryFileId(story), story);
+					IndexStoryByFileId(annotations, (string)GetStoryAnnotationsFileId(story), story);
 				}
 
 				foreach (LiteDB.LiteFileInfo<string> file in database.FileStorage.FindAll())
 				{
-					Story story;
+					var fileId = (string)GetFileId(file);
+					List<Story> matches;
 
-					// Story ids are checked before annotation ids, and a file matching neither is
-					// ignored.
-					if (stories.TryGetValue((string)GetFileId(file), out story))
+					// One file can be a story for some people and annotations for others, so both
+					// indexes are checked. A file matching neither is ignored.
+					if (stories.TryGetValue(fileId, out matches))
 					{
 						using (LiteDB.LiteFileStream<string> stream = file.OpenRead())
 						{
 							// A null stream records a null hash.
-							SetStoryHash(story, stream == null ? null : FileHashing.PathResolver.ComputeFileHash(stream));
+							var hash = stream == null ? null : FileHashing.PathResolver.ComputeFileHash(stream);
+
+							foreach (Story story in matches)
+								SetStoryHash(story, hash);
 						}
 					}
-					else if (annotations.TryGetValue((string)GetFileId(file), out story))
+
+					if (annotations.TryGetValue(fileId, out matches))
 					{
 						using (var stream = (LiteDB.LiteFileStream<string>)OpenFileForRead(file))
 						{
-							SetStoryAnnotationsHash(story, stream == null ? null : ComputeStoryHash(stream));
+							var hash = stream == null ? null : ComputeStoryHash(stream);
+
+							foreach (Story story in matches)
+								SetStoryAnnotationsHash(story, hash);
 						}
 					}
 				}
